Once a driver asks for the boost, the vehicle keeps its 1.5 times torque and top speed until someone switches it off, so nothing stops a robot from driving boosted all the time. Make it possible to give a vehicle a limited boost that runs out after a set number of seconds, drops back to normal driving by itself, and refills over a set time while unused. Holding the request after it runs out must not restart it. Other scripts should be able to read how much is left and whether the boost is active. Vehicles without a limit must behave as today.

At present the boost is a plain switch. Start derives Accel_Topspeed and Accel_FullTorqueOverAllWheels as 1.5 times the configured values, and Accelerate copies either that set or the base set into m_Topspeed and m_FullTorqueOverAllWheels, depending only on accelflag. Nothing in that method knows about time, so a single call with true leaves the vehicle boosted until a call with false arrives. The boost has no cost, and a driver has no reason ever to let go of it.

With the default top speed of 20 the gap is easy to see. Accelerate(true) sets m_Topspeed to 30, and MaxSpeed, which returns that field, reports 30 one second later, ten seconds later and for as long as nobody calls Accelerate(false). A caller could run its own stopwatch, but then every input source, whether a player, a remote controller or a script, would need the same rule, and they could easily disagree about it.

The limit therefore belongs in this component, as a charge measured in seconds. Two serialized settings describe it: m_BoostDuration, the seconds a full charge lasts, and m_BoostRechargeTime, the seconds an empty one needs to refill. A duration of zero means no limit, and that is the default, so a vehicle nobody has configured keeps its present boost. This matters because the simulator scene attaches the component from code with AddComponent, and the robot tests call Accelerate(true) on it; both run on the defaults.

The clock needs somewhere to tick. I could add an Update method, but Move is already the per-step entry point, and the header says bPowerOn gates it. Ticking inside Move means an unpowered vehicle neither drains nor refills, which seems the sensible reading of being switched off. It also keeps the component driven by its caller alone. The price is that the charge depends on Move being called once per step: two calls in one frame would count Time.deltaTime twice. I accept that, since a driving script probably calls it once per step anyway.

Within Move the tick goes before ApplyDrive. If the charge empties in this step, the base values are already back when the wheel torques are set, so the vehicle never gets an extra step of boosted thrust on an empty charge. The header also says Move caps speed, and a fall from a top speed of 30 to 20 will probably be felt as an immediate slowdown there. That is what releasing the boost by hand at full speed should do today as well, so I leave that transition alone and do not invent a second, softer one.

The awkward part is a request that stays true. Input code may well call Accelerate on every frame with the state of a button. If Accelerate only checked that some charge was left, a held button would drain the charge to zero, gain one step of refill, boost for one step, and flicker like that indefinitely. So I keep a separate m_BoostSpent flag. It is set when a request meets an empty charge, survives further calls with true, and clears only on a call with false. After that, a new request may use whatever has been refilled.

Both styles of caller then work. Someone who calls Accelerate(true) once gets one boost that ends by itself and has to call with false before asking again. Someone who calls it every frame gets exactly the same result, because repeated true calls neither extend the boost nor revive it. The charge refills whenever the boost is not active, including while a spent request is still being held; I see no reason to punish a slow finger beyond denying it the boost.

When the charge hits zero, UpdateBoost calls Accelerate(true) rather than copying the base values itself. With nothing left, that call marks the boost as spent and takes the branch that restores the normal set. This reads slightly backwards, so it deserves a comment, but calling with false would clear the spent mark and bring the flicker back, and a second copy of the swap could drift from the first.

Take a duration of 3, a recharge time of 6 and steps of 0.02 seconds. Accelerate(true) raises m_Topspeed from 20 to 30 as it does now. After about 150 Move calls the charge is empty and m_Topspeed is 20 again, where the present code would still hold 30. Each later step puts back 0.02 * 3 / 6, or 0.01 seconds of boost, so a full refill takes about 300 steps, which is the 6 seconds asked for. Letting go after one second instead leaves 2 of 3 seconds, a share of about 0.67, and two seconds of rest fill it up again.

Because a request can now be refused, callers need a way to find out. BoostCharge gives the remaining share from 0 to 1, which suits a gauge directly, and stays at 1 when there is no limit. IsBoosting tells whether the boosted set is in use. MaxSpeed keeps returning m_Topspeed, so it follows the automatic fallback without further work.

A few values need care. Start fills the charge, so a limited vehicle begins with a full boost. A recharge time of zero or less refills at once, which avoids a division by zero. A single long step cannot push the charge below zero, since the emptying branch resets it, and the refill is clamped to the duration. I use Mathf.Clamp for the limits because this component already relies on it.

Tests should first pin the default: with no duration, any number of Move calls after Accelerate(true) leaves MaxSpeed at the boosted value and BoostCharge at 1. With a duration, they should check that MaxSpeed returns to the base value once the time is used up, that repeated Accelerate(true) calls do not bring the boost back even after a refill, and that a false followed by a true does. A last case should let go early and check that the refill stops at a full charge.

@@ -1,7 +1,9 @@
 /*
  * Drives a four-wheeled Unity vehicle from steering, throttle, footbrake and handbrake inputs
  * using WheelColliders and a Rigidbody. Start caches the base torque and top speed along with
- * boosted versions 1.5 times larger, and Accelerate swaps between the two sets. Move clamps the
+ * boosted versions 1.5 times larger, and Accelerate swaps between the two sets. With a boost
+ * duration set, Move also drains the boost charge, falls back to the base set once it is empty
+ * and refills it while the boost is off; without one the boost lasts until released. Move clamps the
  * inputs, strafes the chassis sideways, sets wheel torques, caps speed, applies braking and
  * downforce, and finally updates CurrentSpeed. ChassisFollow turns the chassis to a given yaw.
  * bPowerOn gates Move, Steer and ChassisFollow.
@@ -36,6 +38,9 @@
 
 		Current_Topspeed = m_Topspeed;
 		Accel_Topspeed   = 1.5f * Current_Topspeed;
+
+		// A limited boost starts out fully charged.
+		m_BoostLeft = m_BoostDuration;
 	}
 
 	/// <summary>
@@ -56,6 +61,19 @@
 	public float CurrentSpeed;
 	public float CurrentSteerAngle{get { return m_SteerAngle; } }
 	public float MaxSpeed{get { return m_Topspeed; } }
+
+	/// <summary>
+	/// Share of the boost that is left, from 0 (empty) to 1 (full). Always 1 without a limit.
+	/// </summary>
+	public float BoostCharge{
+		get { return m_BoostDuration > 0f ? Mathf.Clamp(m_BoostLeft / m_BoostDuration, 0f, 1f) : 1f; }
+	}
+
+	/// <summary>
+	/// True while the boosted torque and top speed are in use.
+	/// </summary>
+	public bool IsBoosting{get { return m_Boosting; } }
+
 	public float Revs{get; private set;}
 	public float AccelInput{get; private set;}
 
@@ -78,6 +96,10 @@
 		m_SteerAngle = steering * m_MaximumSteerAngle;
 
 		Steer(steering);
+
+		// Runs before ApplyDrive, so the step that empties the charge already drives with the
+		// base torque.
+		UpdateBoost();
 
 		// ApplyDrive clears the brake torque on every wheel, so the handbrake and coasting brake
 		// below must come after it to take effect.
@@ -220,14 +242,47 @@
 	/// </summary>
 	public bool bPowerOn = true;
 
+	private void UpdateBoost()
+	{
+		if (m_BoostDuration <= 0f)
+			return;
+
+		if (m_Boosting){
+			m_BoostLeft -= Time.deltaTime;
+			if (m_BoostLeft <= 0f){
+				m_BoostLeft = 0f;
+				// With an empty charge this marks the boost as spent and restores the base set.
+				// Passing false would count as a release and let a held request start again.
+				Accelerate(true);
+			}
+		}
+		else if (m_BoostRechargeTime > 0f){
+			// With a duration of 3 and a recharge time of 6, each idle second restores half a
+			// second of boost.
+			float refill = Time.deltaTime * m_BoostDuration / m_BoostRechargeTime;
+			m_BoostLeft = Mathf.Clamp(m_BoostLeft + refill, 0f, m_BoostDuration);
+		}
+		else{
+			m_BoostLeft = m_BoostDuration;
+		}
+	}
+
+	/// <summary>
+	/// Requests or releases the boost. A limited boost that has run out stays off until it is
+	/// released and requested again.
+	/// </summary>
 	public void Accelerate (bool accelflag)
 	{
-		if (accelflag){
+		bool empty = m_BoostDuration > 0f && m_BoostLeft <= 0f;
+		m_BoostSpent = accelflag && (m_BoostSpent || empty);
+		m_Boosting = accelflag && !m_BoostSpent;
+
+		if (m_Boosting){
 			m_FullTorqueOverAllWheels = Accel_FullTorqueOverAllWheels;
 			m_Topspeed = Accel_Topspeed;
 		}
 
-		if (!accelflag){
+		if (!m_Boosting){
 			m_FullTorqueOverAllWheels = Current_FullTorqueOverAllWheels;
 			m_Topspeed = Current_Topspeed;
 		}
@@ -281,5 +336,14 @@
 	[SerializeField] private float m_Downforce = 5f;
 	[SerializeField] private float m_Topspeed = 20;
 
+	// Seconds a full boost charge lasts; 0 leaves the boost unlimited.
+	[SerializeField] private float m_BoostDuration = 0f;
+	// Seconds an empty charge takes to refill while the boost is off; 0 refills it at once.
+	[SerializeField] private float m_BoostRechargeTime = 5f;
+	private float m_BoostLeft;
+	private bool m_Boosting;
+	// Set when the charge runs out, cleared when the boost is released.
+	private bool m_BoostSpent;
+
 	public float acceltime = 1.0f;
 }
